After the scripted first two gifts (a brush, then the hammer), every later gift is picked uniformly at random from the whole table on each opening. Players can get the same gift several times in a row, including the hammer straight after the hammer, and one brush colour can fail to show up for a long time. Later gifts should feel varied and fair: every gift should come up once before any gift repeats, and the same gift should never be handed out twice in a row when there is more than one to choose from. The first two gifts stay as they are.

Today ChooseGift has three branches. While firstGift is set it clears the flag, sets secondGift and picks Random.Range(1, giftPrefabs.Length), which is one of the brushes because index 0 is the hammer. While secondGift is set it clears the flag and returns 0, the hammer. After that, every call goes to the else branch and returns Random.Range(0, giftPrefabs.Length), an independent uniform draw over the whole table. The method keeps no memory of what it handed out before, so nothing stops repeats or long droughts.

With four entries in giftPrefabs (the hammer plus three brushes), each later gift has a one in four chance of being the same as the one just before it. A run such as 2, 2, 0, 2 is entirely possible, while the brush at index 3 may not appear at all over many openings. Because the gift box is the game's reward, these streaks feel like the game is broken rather than random.

What I want is a shuffle bag for the gifts after the second one. Every index of giftPrefabs goes into a list, the list is shuffled, and gifts are drawn from the front until it is empty, at which point it is refilled and shuffled again. That gives every gift exactly once per round in a random order. The one remaining place where a repeat can happen is the seam between two rounds, when the last gift of one round is shuffled to the front of the next. I close that by remembering the last handed-out index and, if the new shuffle starts with it, swapping the first and last entries of the new bag.

A lighter alternative would be to keep the uniform draw and just redraw while the result equals the previous index. That only removes immediate repeats; it still lets one brush be starved for a long time and lets two gifts alternate indefinitely. The bag fixes both the repeats and the fairness in the same structure, and the state it needs is small: a List<int> plus the last index. That requires System.Collections.Generic, which the file does not import yet, so the import comes along. The Random in the file stays UnityEngine.Random; the new import brings in no other Random, so calls like Random.Range keep resolving as before.

The shuffle is a plain Fisher-Yates over the list, using Random.Range(0, i + 1) with the integer overload, whose upper bound is exclusive, so j ranges over 0..i inclusive as the algorithm requires. The refill and the draw go into two private helpers next to ChooseGift, so ChooseGift itself still reads as three cases. ChooseGift's public signature and its use by the menu code, which passes the result straight into OpenGiftBox, stay the same; the returned value is still an index into giftPrefabs in the range 0..Length-1.

The scripted part must not change. The first gift remains a random brush and the second remains the hammer. I do record both in the last-index field, because that is what makes the third gift avoid the hammer: the first bag is filled fresh with all indices, and if its shuffle happens to start with 0, the seam swap moves 0 to the end. When firstGift is true the bag is also cleared, so if other code sets firstGift again for a new game, the sequence restarts cleanly instead of carrying leftovers from the previous game.

Edge cases: with a single entry in giftPrefabs the bag holds only 0, the swap guard requires a count above one, and every draw returns 0, exactly as the current uniform draw does. With an empty table the current else branch gets 0 from Random.Range(0, 0); the draw helper keeps that by returning 0 when the bag is still empty after a refill, instead of throwing on giftBag[0]. The first branch's Random.Range(1, Length) for a one-element table is left untouched, since the scripted gifts are not what this change is about.

For an example with four entries: today the third through sixth gifts might come out 2, 2, 0, 2. With the bag, suppose the first gift was brush 2 and the second the hammer 0; the refill might shuffle to 0, 3, 1, 2, and since 0 equals the last index the first and last entries swap to give 2, 3, 1, 0. The third through sixth gifts are then 2, 3, 1, 0: all four once, no neighbours equal. The next refill might give 0, 1, 3, 2, which is kept because 0 is now the last index only if it starts the bag; here it does, so it becomes 2, 1, 3, 0 and the seam 0 then 2 is safe.

I also have to correct the summary on ChooseGift, which currently says later gifts "are random"; it should describe the bag and the no-immediate-repeat rule. The new fields get short comments in the same aligned style as the others. Nothing in OpenGiftBox, ActivateGiftBox or RestartGiftCount needs to change; they only consume the index.

A test should pin down that, after the first two calls, every block of giftPrefabs.Length consecutive calls from the third onwards contains each index exactly once, that no two consecutive results are equal anywhere in a long run when the table has more than one entry, that the first two results are still a brush in 1..Length-1 and then 0, and that setting firstGift back to true restarts that sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftBoxController : MonoBehaviour {
@@ -15,6 +16,8 @@
     public bool oneLastGift;                    // Is the board full and a last gift offered?
     private GameObject giftToInstantiate;       // Prefab of the gift to open.
     private GameObject gift;                    // Current instantiated gift.
+    private List<int> giftBag = new List<int>(); // Shuffled gift indexes still to hand out in the current round.
+    private int lastGiftIndex = -1;             // Index of the gift handed out last (-1 if none yet).
 
     /// <summary>
     /// Activate the gift box when it is ready to be opened.
@@ -69,7 +72,60 @@
     }
 
     /// <summary>
-    /// Chooses the gift to open: the first gift is a brush, the second the hammer, later ones are random.
+    /// Fills the gift bag with every gift index in a random order, so that each gift
+    /// comes out once before any of them comes out again.
+    /// </summary>
+    private void RefillGiftBag()
+    {
+        giftBag.Clear();
+        for (int i = 0; i < giftPrefabs.Length; i++)
+        {
+            giftBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle.
+        for (int i = giftBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = giftBag[i];
+            giftBag[i] = giftBag[j];
+            giftBag[j] = temp;
+        }
+
+        // Never start a new round with the gift that was handed out last.
+        if (giftBag.Count > 1 && giftBag[0] == lastGiftIndex)
+        {
+            int temp = giftBag[0];
+            giftBag[0] = giftBag[giftBag.Count - 1];
+            giftBag[giftBag.Count - 1] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next gift index out of the gift bag, refilling it when it is empty.
+    /// </summary>
+    /// <returns>Index of the gift in giftPrefabs.</returns>
+    private int DrawFromGiftBag()
+    {
+        if (giftBag.Count == 0)
+        {
+            RefillGiftBag();
+        }
+
+        if (giftBag.Count == 0)
+        {
+            return 0;
+        }
+
+        int giftIndex = giftBag[0];
+        giftBag.RemoveAt(0);
+        return giftIndex;
+    }
+
+    /// <summary>
+    /// Chooses the gift to open: the first gift is a brush, the second the hammer, later ones come from a
+    /// shuffled bag, so every gift is given once before any repeats and, when there is more than one gift,
+    /// the same gift is never given twice in a row.
     /// </summary>
     /// <returns>Index of the gift in giftPrefabs.</returns>
     public int ChooseGift()
@@ -80,6 +136,7 @@
         {
             firstGift = false;
             secondGift = true;
+            giftBag.Clear();
             giftIndex = Random.Range(1, giftPrefabs.Length);
         }
         else if (secondGift)
@@ -89,9 +146,10 @@
         }
         else
         {
-            giftIndex = Random.Range(0, giftPrefabs.Length);
+            giftIndex = DrawFromGiftBag();
         }
 
+        lastGiftIndex = giftIndex;
         return giftIndex;
     }
 }
